The tests for the users program leave gaps around what administrators do every day. Nothing sets a type a second time after it has been appended, so a duplicate user would go unnoticed. The users file starts with empty passwords, and no case takes a password given on the command line through encryption and back. The failure checks try one misspelt operation and one operation on a missing file, and look only at exit code and output. Please cover these cases, including that a failed call leaves an existing file untouched and creates no missing one.

The tests drive the users program from outside: they run it on a users file, then compare exit codes, output and the users read back as type:name:password strings. That is the right level, because what matters to an administrator is what the file holds afterwards. The weakness is in which states the file passes through. Most of the checks look at a single step from a fresh file, and the mistakes I worry about show up on the second step or on a step that fails.

The first gap is in the SET case. It appends Backup with bob and b0b and stops at Default:alice:pa55, Special:SU:, Backup:bob:b0b. A program that finds only the types the file started with, and appends for everything else, passes that check. Setting Backup again would then leave two Backup users, and whatever reads the file would have to pick one. So I continue the same test with a second SET for the type that has just been appended.

I write that second call with the type in lower case, as backup, with carol and c4r0l. The expected list is Default:alice:pa55, Special:SU:, Backup:carol:c4r0l. If the program appended, the array would have four entries and the comparison would fail; if it rewrote the type attribute with the spelling from the command line, the last entry would start with backup and it would also fail. Comparing the whole array pins the count, the order and the untouched users at once, which a search for carol alone would not do.

The second gap is the round trip. The header says the file holds users with empty passwords, so the existing encrypt and decrypt case probably carries no password text at all. An empty password that comes back empty proves little: a program that loses the password somewhere between the two operations gives the same result. I therefore want a case where the password has real content and arrives the way it does in practice, through SET.

I make that a test of its own instead of filling a password in the shared users file. Changing the shared file would alter the starting point of every other case and would take away the empty password, which is worth keeping. In the new test Special gets a password while Default keeps its empty one, so after decryption the expected list is Default:WWW: and Special:SU:correct-horse. A lost password would show as Special:SU: and fail. Both kinds of password travel through the same encrypted file.

Between the two operations the new test also checks that no users are readable and that the password text does not occur in the file. A check for absent text can fail by accident when the text is short and the encrypted content is long, since encrypted XML is normally written as base64. The standard base64 alphabet has no hyphen, so a password with one in it cannot turn up there by chance. That is the reason for the chosen value and for the comment beside it. DECRYPT is called without a key, which I take to be the normal way to use it.

The third gap is in the failures. At present one method runs the lower-case set and then ENCRYPT on a missing file, and for each it checks the exit code and a piece of the output. It never looks at the file. A program that printed the usage and exited 2 after already saving something would pass. The two halves also share a method, so a failure in the first hides the second. I split them into two theories, keeping every existing assertion: exit code 2 with Operations: in one, exit code 1 with none.xml in the other.

The wrong-operation theory takes set, encrypt and decrypt. For each, the text of the file before the call must equal the text afterwards; I compare raw text and not the parsed users, because a harmless-looking rewrite is still a write. The missing-file theory takes ENCRYPT and DECRYPT and ends by checking that none.xml does not exist. I leave SET out of that one, since creating a new file might be a legitimate thing for it to do, and that has to be checked before a test fixes it either way.

Two expectations rest on inference. That encrypt and decrypt in lower case are refused like set follows from the comment that operations are written in upper case, and that DECRYPT reports a missing file as ENCRYPT does is probable because both have to read it first. If either turns out differently, it is an inconsistency worth seeing. The header comment lists what the tests cover, so it has to grow with them; otherwise it would understate the file.

@@ -1,8 +1,9 @@
 /*
  * Runs the users command-line program on a new users file that holds a Default and a Special user
  * with empty passwords. The result is read back with LINQ to XML as type:name:password strings.
- * The tests cover replacing the user of an existing type, appending a new type, an encrypt and
- * decrypt round trip, and the exit codes for usage and file errors.
+ * The tests cover replacing the user of an existing type, appending a new type and setting it
+ * again, encrypt and decrypt round trips with empty and filled passwords, and the exit codes for
+ * usage and file errors, which must neither change an existing file nor create a missing one.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
     {
         const string Exe = "update.Users.exe";
         const string Key = "update.programs.tests.users";
+        // Base64 has no hyphen, so encrypted text cannot contain this password by chance.
+        const string Password = "correct-horse";
 
         static string NewUsersFile()
         {
@@ -45,6 +48,30 @@
             Assert.Equal(0, result.ExitCode);
 
             Assert.Equal(new[] { "Default:alice:pa55", "Special:SU:", "Backup:bob:b0b" }, Users(file));
+
+            // Backup is in the file now, so setting it again replaces bob and appends nothing.
+            result = Program.Run(Exe, "SET", file, "-t", "backup", "-u", "carol", "-p", "c4r0l");
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(new[] { "Default:alice:pa55", "Special:SU:", "Backup:carol:c4r0l" }, Users(file));
+        }
+
+        [Fact]
+        public void A_set_password_survives_encrypt_and_decrypt()
+        {
+            var file = NewUsersFile();
+
+            // Default keeps its empty password, so both kinds go through the same round trip.
+            var result = Program.Run(Exe, "SET", file, "-t", "Special", "-u", "SU", "-p", Password);
+            Assert.Equal(0, result.ExitCode);
+
+            result = Program.Run(Exe, "ENCRYPT", file, "-k", Key);
+            Assert.Equal(0, result.ExitCode);
+            Assert.Empty(Users(file));
+            Assert.DoesNotContain(Password, File.ReadAllText(file));
+
+            result = Program.Run(Exe, "DECRYPT", file);
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(new[] { "Default:WWW:", "Special:SU:" + Password }, Users(file));
         }
 
         [Fact]
@@ -65,20 +92,34 @@
             Assert.Equal(before, Users(file));
         }
 
-        [Fact]
-        public void Wrong_operation_or_missing_file_fails()
+        [Theory]
+        [InlineData("set")]
+        [InlineData("encrypt")]
+        [InlineData("decrypt")]
+        public void Wrong_operation_shows_the_usage_and_keeps_the_file(string operation)
         {
-            // Operations are written in upper case; the lower-case set counts as unknown and exits
+            var file = NewUsersFile();
+            var before = File.ReadAllText(file);
+
+            // Operations are written in upper case; a lower-case one counts as unknown and exits
             // 2 with the usage.
-            var result = Program.Run(Exe, "set", NewUsersFile());
+            var result = Program.Run(Exe, operation, file);
             Assert.Equal(2, result.ExitCode);
             Assert.Contains("Operations:", result.Output);
+            Assert.Equal(before, File.ReadAllText(file));
+        }
 
+        [Theory]
+        [InlineData("ENCRYPT")]
+        [InlineData("DECRYPT")]
+        public void Missing_file_fails_and_is_not_created(string operation)
+        {
             var missing = Path.Combine(Program.NewFolder(), "none.xml");
-            result = Program.Run(Exe, "ENCRYPT", missing);
+            var result = Program.Run(Exe, operation, missing);
             Assert.Equal(1, result.ExitCode);
             // A missing file exits 1, and the output names the file.
             Assert.Contains("none.xml", result.Output);
+            Assert.False(File.Exists(missing));
         }
     }
 }
